A ResourceRecord holds its title, category and subtitle twice: as strings, and as text fields inside the 256-byte block in Data. Assigning Title, Category or Subtitle today changes only the string, so Data keeps the old name and the record contradicts itself. After such an assignment, Data should carry the new name in the matching field, cut to fit if it is too long. Other bytes must stay as they are, and so must a block shared with another record. Reading or cloning a record must give the same results as today.

The setters of Title, Category and Subtitle each do one thing: they store the string in a private field. Data is a separate property with its own backing array, and nothing in the class connects the two. That would be fine if the array were unrelated to the strings, but it is the source they are read from.

RecordReaderText assigns 256 bytes to Data and then fills Title from offset 0 with length 128, Category from offset 128 with length 64, and Subtitle from offset 192 with length 64. These three ranges cover the block exactly, so the lengths must be byte counts. The same three names therefore exist in two forms in one record. As soon as someone assigns a new name, the string form moves on and the byte form stays behind.

Take a record whose block holds "Alpha" in the title field, and assign "Beta" to Title. Under the present lines Title returns "Beta", while Data[0] is still 0x41, the letter A, and the field still decodes to "Alpha". Code that uses the block gets a different name from code that uses the property. Equality does not help to notice this, because the class comment states that the byte array takes no part in it.

I want each setter to update its own field in the block straight after storing the string. The alternative is to build the whole block on demand in the Data getter, but that would discard whatever follows the terminators in a block that came from a file, and it would invent a block for records that never had one. Dropping the strings and decoding them from the array on every read is no better, because a record can have names without any bytes. Updating in the setter touches only the field whose name really changes.

The array must not be written in place. ClonedStyle assigns source.Data to its own Data, so after cloning both records point to the same array. If the setter wrote into it, renaming the clone would silently change the bytes of the source. So StoreName clones the array, changes the clone and assigns that to data. A caller that kept a reference to the earlier array keeps the earlier bytes and has to read Data again to see the new ones, which is a visible but reasonable consequence.

Reading must not disturb the block either. When the reader assigns Title, data is already set and the title string is still null, so comparing the new string with the old one would wrongly report a change. I compare with the block instead: HoldsName decodes the field and checks that it begins with the name and that the name is followed by a zero character or fills the field completely. In that case StoreName returns early, and the array stays the same object with the same content, including any leftover bytes after the terminator.

That check rests on ReadUnicodeString decoding little-endian UTF-16 and ending the text at the terminator or at the end of the field. Its name and the even field sizes make this probable, but it still has to be checked. If it also trimmed spaces, a field with trailing spaces would be rewritten without them during reading. The comparison does tolerate a reader that returns the trailing zero characters, because such a string still matches the field from its start.

With the new lines, the same example goes as follows. "Beta" does not match the decoded field, so a copy of the block receives 0x42 0x00 0x65 0x00 0x74 0x00 0x61 0x00 in its first eight bytes, and the remaining bytes up to index 127 become zero. Data[8], which held the final letter of "Alpha" as 0x61, is now 0. The bytes from index 128 onwards are copied unchanged, so the category and subtitle fields are not affected.

Names that are too long need a rule, since a string property has no limit but the field does. I keep one character for the terminator, which leaves 63 characters for the title and 31 for each of the other two. A category of 40 characters therefore puts its first 31 characters into bytes 128 to 189 and leaves bytes 190 and 191 at zero, while Category itself still returns all 40. If the cut would fall between the two halves of a surrogate pair, one character less is stored, so that the field never ends in half a character.

A few other inputs need a defined result. A null name is treated as an empty one and clears its field, unless the field already begins with a zero character. Without an array there is nothing to update, which is also the situation when ClonedStyle assigns the three names before Data. An array that is too short to contain the whole field, for example after a truncated read, is left alone, because writing part of a name or growing the block would be guesswork.

I leave the opposite direction as it is. Assigning Data does not recompute the strings, because the reader sets them itself right afterwards, and ClonedStyle copies names and bytes from the same source. Decoding in that setter would also overwrite names that a caller has set deliberately. The class comment should state this asymmetry, since it is easy to assume that the link works both ways. The offsets and sizes become constants next to the fields, so that the layout is written down once in this class.

A test should load a block with known names and junk after the terminators, assign the same names, and check that Data is still the same array. It should then change each name in turn and check the bytes of that field as well as the bytes outside it. Another test should clone a record, rename the clone and check that the source's block keeps its old bytes. Further cases are a 70-character title, a surrogate pair across the cut, a null name, a missing array and a short array.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Entity record that copies fourteen properties (level, index, count, offset, length, flag, mode,
 /// kind, color, line type, weight, style, extra and label) from a source record and adds a title, a
@@ -5,9 +7,24 @@
 /// and ordinal equality of the three strings, where two nulls are equal. The byte array takes no
 /// part in equality or hashing. The hash folds the base hash with each string hash, counting null
 /// as 0, by multiplying by 397 and XOR-ing. CreateEntity only delegates to the base class.
+/// Assigning one of the three strings while a byte array is present also updates the matching text
+/// field in a copy of that array. Assigning the byte array leaves the strings as they are.
 /// </summary>
 internal class ResourceRecord : EntityRecord2
 	{
+		// Layout of the names inside the byte array: zero-terminated UTF-16 fields, in bytes.
+		private const int TitleOffset = 0;
+
+		private const int TitleSize = 128;
+
+		private const int CategoryOffset = 128;
+
+		private const int CategorySize = 64;
+
+		private const int SubtitleOffset = 192;
+
+		private const int SubtitleSize = 64;
+
 		private byte[] data;
 
 		private string title;
@@ -43,6 +60,7 @@
 			set
 			{
 				title = value;
+				StoreName(value, TitleOffset, TitleSize);
 			}
 		}
 
@@ -55,6 +73,7 @@
 			set
 			{
 				category = value;
+				StoreName(value, CategoryOffset, CategorySize);
 			}
 		}
 
@@ -67,6 +86,7 @@
 			set
 			{
 				subtitle = value;
+				StoreName(value, SubtitleOffset, SubtitleSize);
 			}
 		}
 
@@ -80,6 +100,59 @@
 			{
 				data = value;
 			}
+		}
+
+		/// <summary>
+		/// Brings one text field of the byte array in line with a newly assigned name. The array may
+		/// be shared with another record, so a changed copy replaces it and it is never written in
+		/// place. An array too short for the field is left alone.
+		/// </summary>
+		private void StoreName(string value, int offset, int size)
+		{
+			if (data == null || data.Length < offset + size)
+			{
+				return;
+			}
+			string name = value ?? string.Empty;
+			if (HoldsName(name, offset, size))
+			{
+				return;
+			}
+			byte[] encoded = Encoding.Unicode.GetBytes(name.Substring(0, GetStoredLength(name, size)));
+			byte[] block = (byte[])data.Clone();
+			for (int i = 0; i < size; i++)
+			{
+				block[offset + i] = ((i < encoded.Length) ? encoded[i] : (byte)0);
+			}
+			data = block;
+		}
+
+		/// <summary>
+		/// Tells whether the field already contains the name, either followed by a zero character or
+		/// filling the field completely. Bytes after the terminator are ignored.
+		/// </summary>
+		private bool HoldsName(string name, int offset, int size)
+		{
+			string stored = Encoding.Unicode.GetString(data, offset, size);
+			if (string.CompareOrdinal(stored, 0, name, 0, name.Length) != 0)
+			{
+				return false;
+			}
+			return name.Length == stored.Length || stored[name.Length] == '\0';
+		}
+
+		/// <summary>
+		/// Number of characters of the name that fit in a field of the given byte size together with
+		/// the terminator, without splitting a surrogate pair.
+		/// </summary>
+		private static int GetStoredLength(string name, int size)
+		{
+			int limit = size / 2 - 1;
+			if (name.Length <= limit)
+			{
+				return name.Length;
+			}
+			return char.IsHighSurrogate(name[limit - 1]) ? (limit - 1) : limit;
 		}
 
 		public override TextFont CreateEntity(DeviceContext context)
